When the HP-for-skill-count skill fires, the player sees a floating "+N" for the skill count gained, but nothing says how much HP was paid for it. The price depends on current HP, so it differs from one use to the next and is hard to judge in a fight. Show the HP paid as a second floating text, "-N HP", just below the gain, and leave it out when the price comes to zero. Each text should be created once per use, with no spare label object left in the scene. Damage, bonuses and the "+N" text stay as they are.

The skill is a trade, and the screen shows only one half of it. Activate works out a share of current HP, passes it straight into DamageToPlayer, and later puts up a label made from bonusScore alone. The damage figure exists only as an argument inside that one call, so by the time the label is built there is nothing left to show. The gain is a fixed number per grade, while the price moves with current HP, so the number the player most needs is the missing one.

Take 400 current HP, a buffEffectStat of -0.25 and grade A. Under the present lines DamageToPlayer gets 100, the label reads "+50", and AddSkillCount gets 50. With the change those three stay the same, and a second label reads "-100 HP". At 399 HP the share is 99.75, the cast makes it 99, and the new label says "-99 HP", because it prints the very integer that is dealt and not a separately rounded one.

That is why I keep the amount in a local, hpCost, computed before the damage call. Recomputing the expression where the labels are built would be wrong: it reads current HP, which has probably dropped by then, so 400 HP would turn into a price of 75 after the hit instead of 100. One value, used for both the damage and the text, cannot drift apart.

Another route is to read HP before and after the hit and print the difference. That would follow any reduction DamageToPlayer applies, but it also relies on the hit landing before the call returns, which I would have to confirm elsewhere. The requested amount is the price the skill sets, so I print that. If DamageToPlayer turns out to scale or absorb damage for this kind of self-inflicted cost, the text would overstate the loss, and that is worth checking once in the combat manager.

The cast truncates, so small HP values give a price of zero. At 3 current HP with -0.25 the share is 0.75, which becomes 0, and DamageToPlayer gets 0. A "-0 HP" text would only be noise, so the price label appears when hpCost is above zero. That also covers a stat that is zero or has the wrong sign, where a bare minus in front of a negative number would read badly. The gain label keeps its present rule and still reads "+0" for a grade outside B, A and S; I adjust the comment by the switch to say gain label, since there are now two.

Both texts need the same prefab, parent, scale and SetLabelText message, and differ only in wording and position. Copying the block would leave two places to keep in step, so I move it into a private method, ShowFloatingLabel, that takes the text and an offset. The gain keeps its offset of -0.6, -0.7, -2, and the price uses -0.6, -0.85, -2, which is the same column slightly lower. Putting both into one string with a line break would avoid a second object, but it would change the text the existing label receives and depend on how the prefab handles several lines.

The current label code also has a flaw that a second label would double. It calls Object.Instantiate on the loaded prefab and hands the clone to NGUITools.AddChild, and AddChild instantiates whatever it is given. The clone made first is therefore never parented, positioned or given its text; it is just left in the scene. In the shared method I pass the loaded prefab directly, so AddChild makes the only copy. The object that receives the scale, the offset and the text is still the one AddChild returns, so the visible "+N" label is set up as before.

Callers have nothing to adapt to. The combat manager fills a slot with new HPToSkillCount() and no arguments, and that keeps working because the price text needs no setting. I considered a constructor switch to turn it off, but no caller has a reason to ask for that, and a price that is sometimes hidden would defeat the point. The labels still go up before the skill point highlight is switched on and before AddSkillCount runs, so the order of the rest of the activation holds.

Two things need a look in the running game. The prefab's font has to contain the minus sign and the letters H and P; if it is a bitmap font made only for "+N" texts, it needs those glyphs too. The distance of 0.15 between the two texts is my estimate from the scale of 30 and the existing offset, so it may want a small nudge once both are seen moving together.

A test with a stand-in combat manager should pin the link between damage and text: 400 HP at -0.25 deals 100 and yields "-100 HP" next to the grade's gain. A second case at 3 HP should deal 0 and yield the gain label only. A third should count the label objects after one activation and find two with a price and one without, which guards against the leftover clone coming back.

@@ -1,8 +1,8 @@
 /*
  * One-shot skill that trades HP for skill count. Activate damages the player by a share of current
- * HP, plays an effect over the pad panel, shows a floating "+N" label and adds a bonus set by
- * skill grade to the skill count. Active and the skill fade panel are switched on and back off
- * within the same call.
+ * HP, plays an effect over the pad panel, shows a floating "+N" label for the gain with a "-N HP"
+ * label for the price below it, and adds a bonus set by skill grade to the skill count. Active and
+ * the skill fade panel are switched on and back off within the same call.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 {
 	public class HPToSkillCount : ISkill {
 		GameObject clonePreEffect;
+
+		// Both labels are shifted left, down and toward the camera from the panel origin. The
+		// price sits just below the gain.
+		static readonly Vector3 gainLabelOffset = new Vector3(-0.6f, -0.7f, -2f);
+		static readonly Vector3 costLabelOffset = new Vector3(-0.6f, -0.85f, -2f);
 
 		public HPToSkillCount()
 		{}
@@ -34,7 +39,10 @@
 		{
 				// buffEffectStat is negative, so negating it gives the share. For example, 400
 				// current HP with buffEffectStat -0.25 deals (int)100.0 = 100 damage.
-				gameManager.DamageToPlayer ((int)((float)gameManager.GetPlayerCombatStat ().GetCurrentHp (gameManager.integrity) * (float)(-combatSkill.buffEffectStat)));
+				// The amount is kept because the price label further down shows it, and current HP
+				// is no longer the same once the damage is dealt.
+				int hpCost = (int)((float)gameManager.GetPlayerCombatStat ().GetCurrentHp (gameManager.integrity) * (float)(-combatSkill.buffEffectStat));
+				gameManager.DamageToPlayer (hpCost);
 
 				GameObject effect = (GameObject)Object.Instantiate(effectPrefab);
 				effect.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
@@ -47,7 +55,7 @@
 
 				int bonusScore = 0;
 				// Grade B gives 30, A gives 50 and S gives 80. Any other grade leaves bonusScore
-				// at 0, so the label reads "+0" and AddSkillCount gets 0.
+				// at 0, so the gain label reads "+0" and AddSkillCount gets 0.
 				switch (combatSkill.skillGrade)
 				{
 						case "B": bonusScore = 30;break;
@@ -55,21 +63,36 @@
 						case "S": bonusScore = 80;break;
 				}
 
-				// The label effect is parented under padDisplayPanel, so the scale and translate
-				// below apply in that panel's space.
-				GameObject labelEffect = NGUITools.AddChild(gameManager.padDisplayPanel, (GameObject)Object.Instantiate((GameObject)Resources.Load("Ingame/Skill/HPToSkillCountEffectLabel")));
+				ShowFloatingLabel("+"+bonusScore.ToString(), gainLabelOffset);
 
-				labelEffect.transform.localScale = new Vector3 (30,30,30);
+				// A share of very low HP truncates to 0. For example, 3 current HP with
+				// buffEffectStat -0.25 costs (int)0.75 = 0, and then there is no price to show.
+				if (hpCost > 0)
+				{
+						ShowFloatingLabel("-"+hpCost.ToString()+" HP", costLabelOffset);
+				}
 
-				// Shifted left, down and toward the camera from the panel origin.
-				labelEffect.transform.Translate(-0.6f, -0.7f, -2f);
-				labelEffect.SendMessage("SetLabelText", "+"+bonusScore.ToString());
 			gameManager.skillPointHighlight.SetActive(true);
 				gameManager.AddSkillCount (bonusScore);
 				gameManager.fadePanelForSkill.SetActive(false);
 				active=false;
 		}
 		
+		// Puts one floating label with the given text on the pad panel. AddChild instantiates what
+		// it is given, so it gets the prefab itself and not a clone of it.
+		void ShowFloatingLabel(string text, Vector3 offset)
+		{
+				GameObject labelPrefab = (GameObject)Resources.Load("Ingame/Skill/HPToSkillCountEffectLabel");
+
+				// The label effect is parented under padDisplayPanel, so the scale below applies
+				// in that panel's space.
+				GameObject labelEffect = NGUITools.AddChild(gameManager.padDisplayPanel, labelPrefab);
+
+				labelEffect.transform.localScale = new Vector3 (30,30,30);
+				labelEffect.transform.Translate(offset);
+				labelEffect.SendMessage("SetLabelText", text);
+		}
+
 		public override void DeActivate()
 		{
 		}
